The shuffle helpers only work when the end value is above the start value. Asking for a descending range such as ShuffleIndex(5, 2), ShuffleData(100, 0) or ShuffleData(1f, 0f, 0.25f) throws instead of producing numbers. A negative interval such as ShuffleData(0, 100, -4) also throws, as does a negative length for ShuffleIndex. Values should run from the start value toward the end value in whichever direction that is, with the interval read as a distance. Ascending calls must keep giving exactly what they give today.

Every public generator in this class works the same way. It turns the requested range into an element count, allocates an array of that size, fills it with start + i * step, and shuffles it in place. The count comes straight from a signed difference: end - start, (end - start) / interval, or the float version of that division. Nothing checks the sign. When end is below start, or when the interval points away from end, the count is negative, and allocating an array with a negative size throws. The generators have no notion of direction. They assume every range climbs.

Take ShuffleIndex(5, 2). Today length is 2 - 5 = -3, and new int[-3] throws before anything is filled. ShuffleData(100, 0) goes the same way. length is -100. That is not zero, so the empty-range shortcut does not catch it, and it is not above MAX_ARRAY_CNT, so the thinning branch does not run. The allocation then fails. The float overload does the same with (int)(-1f / 0.25f) = -4 for ShuffleData(1f, 0f, 0.25f). ShuffleData(0, 100, -4) fails too, because 100 / -4 is -25. The only descending calls that work today are those with a negative interval, such as ShuffleData(100, 0, -4), and they work only because the two negatives cancel.

The header advertises negative values, as in ShuffleData(-300, 300). A caller can easily read that as "ranges can go either way". Counting down from a start value is a natural request, and the class already has all the machinery for it. SetContinuousData takes any interval, negative included, and the shuffles only swap elements, so they do not care what order the values were generated in. What is missing is turning "start and end in some order" into a non-negative count plus a signed step.

I want one rule that every overload follows. The count comes from the distance between start and end. The sign of the step comes from whether end lies above or below start. The interval a caller passes is read as a magnitude. The cleanest way to express this is a small private helper per numeric type that takes start, end and an interval and returns the interval's absolute value, negated when end is below start. I considered swapping start and end when they arrive reversed and reusing the ascending path. That changes which endpoint is included. ShuffleIndex(5, 2) would become 2, 3, 4 rather than 5, 4, 3, and the "end is excluded" contract would flip depending on argument order. Keeping start as the anchor and only flipping the step keeps the existing rule that start is included and end is excluded in both directions.

For ShuffleIndex(start, end) the count becomes Mathf.Abs(end - start), and the fill uses the directed unit step. ShuffleIndex(2, 5) still gives 2, 3, 4. ShuffleIndex(5, 2) gives 5, 4, 3 in shuffled order. ShuffleIndex(length) is really the same thing anchored at 0, so a negative length counts down the same way: ShuffleIndex(-3) gives 0, -1, -2. Mathf comes from UnityEngine, which the file already imports for Random, so no new using is needed.

ShuffleData(start, end) needs the most care, because its thinning has to work in both directions. The count becomes the absolute distance. The zero check still returns { start, end }, so ShuffleData(3, 3) is still { 3, 3 }. The thinning still divides that positive distance by MAX_ARRAY_CNT. Only at fill time does the step pick up its sign. ShuffleData(0, 100) keeps length 100 and step 5, and still produces 0, 5, ..., 95. ShuffleData(100, 0) now gets the same count and step, then fills downward: 100, 95, ..., 5. It mirrors the ascending case, with start included and the far end excluded.

The integer overload with an explicit interval computes the directed step first and divides the signed difference by it. That quotient is never negative, because both signs now agree. ShuffleData(0, 100, 4) still gives 25 values from 0 to 96. ShuffleData(100, 0, 4) gives 100, 96, ..., 4. ShuffleData(0, 100, -4) gives the same values as the positive-interval call, where today it throws. An interval of 0 still produces a zero step and still throws on the division, which is right for a request that can never reach its end.

The float overload follows the same pattern, with a float version of the helper built on Mathf.Abs(float). ShuffleData(0f, 1f, 0.25f) keeps count 4 and values 0, 0.25, 0.5, 0.75. ShuffleData(1f, 0f, 0.25f) gives 1, 0.75, 0.5, 0.25. The truncating cast is kept, so counts for ascending float ranges are computed exactly as before.

An equal start and end behaves as it does today in every overload. The helper treats end < start as the only descending case, so equal endpoints give a positive step. The counts are then 0 for ShuffleIndex and the interval overloads, and the early return still applies in ShuffleData(start, end). The only calls whose results change are those that currently throw because of a negative count. No ascending call sees a different array size, different values, or a different shuffle. Random.Range is called exactly as often as before for the same lengths.

Several comments have to change with this. The one in ShuffleIndex(start, end) states that end must not be below start or the allocation throws. That stops being true and needs to describe the descending case instead. The comment on ShuffleIndex(length) needs a line about negative lengths. The comments in ShuffleData(start, end) and in the interval overloads gain the mirrored examples. The Korean header lists usage examples, and it is where a caller looks first. It should gain a short section saying that a smaller end value counts down and that the interval's sign is ignored in favour of the start-to-end direction.

I am deliberately leaving the thinning arithmetic alone. Dividing 50 by MAX_ARRAY_CNT with integer math still means 0 to 50 stops at 38, and 50 to 0 will likewise stop at 12. That is a separate question about how wide ranges should be spread, and the existing comment documents it. Changing it here would mix two purposes and could alter ascending output that callers already rely on.

Integer overflow on end - start for extreme inputs near int.MinValue and int.MaxValue was already possible and stays as it is. Mathf.Abs of int.MinValue would overflow too, but only in a range that could never be allocated anyway.

Tests should pin the mirrored cases. Sorted descending, ShuffleIndex(5, 2) should equal 5, 4, 3, and ShuffleIndex(-3) should equal 0, -1, -2. ShuffleData(100, 0) should equal 100, 95, ..., 5. ShuffleData(100, 0, 4) and ShuffleData(100, 0, -4) should both equal 100, 96, ..., 4. ShuffleData(0, 100, -4) should equal the 0-to-96 set. ShuffleData(1f, 0f, 0.25f) should equal 1, 0.75, 0.5, 0.25. The existing ascending assertions must pass unchanged, including the { 3, 3 } case, to show that nothing else moved. A test that ShuffleData(0, 100, 0) still throws would also guard the zero-interval behaviour.

@@ -20,6 +20,13 @@
  *	마이너스 값도 가능하다
  *		int[] sample = Shuffle.ShuffleData(-300, 300);
  *
+ *	끝값이 시작값보다 작으면 감소하는 방향으로 생성 (시작값 포함, 끝값 제외)
+ *		int[] sample = Shuffle.ShuffleIndex(5, 2);		// 5, 4, 3
+ *		int[] sample = Shuffle.ShuffleData(100, 0);		// 100, 95, ..., 5
+ *		int[] sample = Shuffle.ShuffleData(100, 0, 4);	// 100, 96, ..., 4
+ *		간격의 부호는 무시되고 항상 시작값 -> 끝값 방향을 따른다
+ *			예) Shuffle.ShuffleData(0, 100, -4) 는 Shuffle.ShuffleData(0, 100, 4) 와 같다
+ *
  *	index 길이만 정하고 초기값 0부터 시작시,
  *		int[] sample = Shuffle.ShuffleIndex(100);
  *		다른 범위로 자동 난수 생성은,
@@ -48,10 +55,11 @@
 	/// </summary>
 	public static int[] ShuffleIndex(int length)
 	{
-		// Holds 0 to length - 1, so ShuffleIndex(5) gives 0 to 4 in random order.
-		int[] sample = new int[length];
-
-		SetContinuousData(0, ref sample);
+		// Holds 0 to length - 1, so ShuffleIndex(5) gives 0 to 4 in random order. A negative length
+		// counts down instead, so ShuffleIndex(-3) gives 0, -1, -2.
+		int[] sample = new int[Mathf.Abs(length)];
+
+		SetContinuousData(0, ref sample, StepToward(0, length, 1));
 
 		ShuffleData(ref sample);
 
@@ -64,12 +72,12 @@
 	/// </summary>
 	public static int[] ShuffleIndex(int start, int end)
 	{
-		// end is excluded, so (2, 5) gives 2, 3, 4. end must not be below start, or the allocation
-		// throws.
-		int length = end - start;
+		// end is excluded and the values run from start toward end, so (2, 5) gives 2, 3, 4 and
+		// (5, 2) gives 5, 4, 3.
+		int length = Mathf.Abs(end - start);
 		int[] sample = new int[length];
 
-		SetContinuousData(start, ref sample);
+		SetContinuousData(start, ref sample, StepToward(start, end, 1));
 
 		ShuffleData(ref sample);
 
@@ -83,7 +91,9 @@
 	public static int[] ShuffleData(int start, int end)
 	{
 		int step = 1;
-		int length = end - start;
+		// The count comes from the distance, so a reversed range such as (100, 0) is as long as
+		// (0, 100); the direction is applied when the values are filled in.
+		int length = Mathf.Abs(end - start);
 
 		// An empty range returns start twice.
 		if (length == 0)
@@ -94,12 +104,31 @@
 		if (length > MAX_ARRAY_CNT)
 		{
 			// The step is an integer: 0 to 100 gives step 5 and 0, 5, ..., 95, while 0 to 50 gives
-			// step 2 and 0, 2, ..., 38.
+			// step 2 and 0, 2, ..., 38. Reversed, 100 to 0 gives 100, 95, ..., 5.
 			step = length / MAX_ARRAY_CNT;
 			length = MAX_ARRAY_CNT;
 		}
 		int[] sample = new int[length];
 
+		SetContinuousData(start, ref sample, StepToward(start, end, step));
+
+		ShuffleData(ref sample);
+
+		return sample;
+	}
+
+	/// <summary>
+	/// 시작값, 끝값, 인터벌
+	/// </summary>
+	public static int[] ShuffleData(int start, int end, int interval)
+	{
+		// The count is truncated and end is excluded, so (0, 100, 4) gives 25 values, 0 to 96. The
+		// sign of interval is ignored and the values run from start toward end, so (100, 0, 4) gives
+		// 100, 96, ..., 4. An interval of 0 throws.
+		int step = StepToward(start, end, interval);
+		int length = ((end - start) / step);
+		int[] sample = new int[length];
+
 		SetContinuousData(start, ref sample, step);
 
 		ShuffleData(ref sample);
@@ -110,30 +139,15 @@
 	/// <summary>
 	/// 시작값, 끝값, 인터벌
 	/// </summary>
-	public static int[] ShuffleData(int start, int end, int interval)
-	{
-		// The count is truncated and end is excluded, so (0, 100, 4) gives 25 values, 0 to 96. An
-		// interval of 0 throws.
-		int length = ((end - start) / interval);
-		int[] sample = new int[length];
-
-		SetContinuousData(start, ref sample, interval);
-
-		ShuffleData(ref sample);
-
-		return sample;
-	}
-
-	/// <summary>
-	/// 시작값, 끝값, 인터벌
-	/// </summary>
 	public static float[] ShuffleData(float start, float end, float interval)
 	{
-		// (0, 1, 0.25) gives 4 values: 0, 0.25, 0.5, 0.75.
-		int length = (int)((end - start) / interval);
+		// (0, 1, 0.25) gives 4 values: 0, 0.25, 0.5, 0.75. The sign of interval is ignored and the
+		// values run from start toward end, so (1, 0, 0.25) gives 1, 0.75, 0.5, 0.25.
+		float step = StepToward(start, end, interval);
+		int length = (int)((end - start) / step);
 		float[] sample = new float[length];
 
-		SetContinuousData(start, ref sample, interval);
+		SetContinuousData(start, ref sample, step);
 
 		ShuffleData(ref sample);
 
@@ -166,6 +180,32 @@
 		{
 			data[i] = start + (i * interval);
 		}
+	}
+
+	/// <summary>
+	/// 시작값에서 끝값 방향을 향하는 간격
+	/// (끝값이 시작값보다 작으면 음수, 간격의 부호는 무시)
+	/// </summary>
+	/// <param name="start">시작값</param>
+	/// <param name="end">끝값</param>
+	/// <param name="interval">간격</param>
+	private static int StepToward(int start, int end, int interval)
+	{
+		int size = Mathf.Abs(interval);
+		return end < start ? -size : size;
+	}
+
+	/// <summary>
+	/// 시작값에서 끝값 방향을 향하는 간격
+	/// (끝값이 시작값보다 작으면 음수, 간격의 부호는 무시)
+	/// </summary>
+	/// <param name="start">시작값</param>
+	/// <param name="end">끝값</param>
+	/// <param name="interval">간격</param>
+	private static float StepToward(float start, float end, float interval)
+	{
+		float size = Mathf.Abs(interval);
+		return end < start ? -size : size;
 	}
 
 	/// <summary>
